The tap targets a MenuListBox row can hold, such as the delete button drawn at the right of each row, only respond to the stylus. On a handheld used with the keypad, those actions cannot be reached at all. A row can be highlighted with the arrow keys, but nothing then triggers its button.

A page that adds a hit target should be able to name one or more keys, given as key codes in the same way form key handlers take them. Pressing such a key while the list has focus should run that target's action for the highlighted row. Taps must keep working exactly as today.

The key codes the views name should also include Back and Delete.

Today `MenuListBox.AddCustomHitTarget` stores a rectangle and an action. The first time it is called, it hooks `list.MouseDown` with a lambda. That lambda finds the row under the tap with `IndexFromPoint` and turns the tap into a point relative to the row's top left. It then runs every stored action whose rectangle contains that point, passing the row's index. That is the only way a hit target fires. The list never looks at the keyboard on behalf of its targets.

This is a real gap on this kind of device. The views already work with key codes: `Win32.VirtualKeys` names Return, Up and Down, and forms register Enter and Up handlers through `AddKeyHandler`. Pages use hit targets for row actions. ConfigureDisplayFieldsPage raises a delete event for the tapped index, and SavedSearchForm puts a button at the right edge of each row. A user who moves through the rows with the keypad can highlight the row they want, but cannot remove or act on it without picking up the stylus.

What I want is to let a hit target also be bound to keys. While the list has focus, a matching key press runs the same action with the index of the highlighted row, which is `list.SelectedIndex`. The keys come in the same form `AddKeyHandler` takes them: as chars holding the key code, for example `(char)Win32.VirtualKeys.VK_RETURN`. Page code then reads the same way in both places.

For the API, I add an overload `AddCustomHitTarget(Rectangle target, Action<int> action, params char[] keys)`. I keep the existing two-argument method as it is, rather than putting `params` on it. Existing callers then keep binding to the same method, and assemblies already compiled against it keep working. C# prefers a method that applies in its normal form over one that only applies in its expanded params form. So `AddCustomHitTarget(rect, lambda)` still resolves to the original method, and the new overload can call it to register the rectangle without recursing. Called with no keys, the overload behaves exactly like the old method.

I considered having pages do this through the form's `AddKeyHandler` instead. Each page would then have to find the list's selected index itself and call its own action. The handler would also fire wherever focus is, not only when the list has it. Hooking `list.KeyDown` inside MenuListBox keeps the binding next to the target it belongs to, and limits it to the list being focused. Most likely the form's own `OnKeyDown` only sees these keys when key preview is on. So the list-level handler probably does not fight with form handlers, and where a page uses both, the handler should mark the key handled once it has used it.

The key bindings need their own store: a list of key and action pairs next to `hitTargets`, with a separate flag so `KeyDown` is hooked at most once. Hooking lazily mirrors what `hitTargetsHooked` does for the mouse. A list with no key bindings never gets a key handler and is not slowed or changed in any way.

Both triggers end the same way. They take the actions that match, copy them, and run each with the row index. The existing lambda already snapshots with `ToList()` before it invokes anything, so an action that adds another target does not break the enumeration. I move that step into a small private helper used by both handlers. The helper returns whether anything ran, which the key handler needs in order to decide `e.Handled`. To share it cleanly, the mouse lambda becomes a named handler, `HandleHitTargetMouseDown`. Its logic stays the same: the `IndexFromPoint` check for a negative index, the row rectangle, the relative point and the `Contains` test. Tapping behaves as before.

The key handler reads `list.SelectedIndex` and returns if it is negative, so an empty list or one with no highlighted row ignores the key. It compares `(char)e.KeyCode` against the stored chars. `KeyCode` drops the modifier bits, so Shift plus Delete still counts as Delete, which matches how the form's key handling uses `e.KeyCode`. When at least one action runs, it sets `e.Handled`. When none matches, it leaves the event alone. Up and Down then keep moving the highlight as the list normally does.

Some edge cases. If a caller passes the same key twice for one target, the action should not run twice per press, so the keys are de-duplicated with `Distinct()` before they are stored. Two different targets may share a key, for instance two buttons both reachable with Return. In that case both run, in the order they were added, just as overlapping rectangles all run on a tap. An action that deletes the row changes the list under it, but the index was captured before any action ran. Because of the snapshot, the remaining actions still get that index, which is the same as what happens on a tap.

The key codes also need names. `Win32.VirtualKeys` has no Back or Delete, which are the natural keys for a delete button. I add `VK_BACK = 0x08` and `VK_DELETE = 0x2E` and keep the entries in value order. These are the standard Windows virtual-key values, and they match `Keys.Back` and `Keys.Delete`. So `(char)Win32.VirtualKeys.VK_DELETE` compares equal to `(char)e.KeyCode` when Delete is pressed. The existing members keep their values, so handlers already registered with VK_RETURN or VK_UP are unaffected.

Take an example. A page registers a delete target with `(char)Win32.VirtualKeys.VK_DELETE`, and the user highlights row 2. Pressing Delete today does nothing to the target, because the list has no key hook and the action never runs. With the change, the key handler sees SelectedIndex 2 and key 0x2E, which matches, so it calls the action with 2 and marks the key handled.

Pressing Down in that same list finds no match, so nothing runs, `e.Handled` stays false, and the highlight moves to row 3 as before. A tap inside the rectangle on row 4 runs the action with 4, exactly as it does now.

The class summary says rows hold tap targets. I extend it to say those targets can also carry keys that act on the highlighted row. The new overload gets its own summary explaining how the keys are given and which index they act on. The `Win32` summary still holds, since it only says these are the codes the views name.

A test should pin down several things. A bound key runs the action once with the selected index and sets `Handled`. An unbound key leaves `Handled` false and runs nothing. With no selection, nothing runs. A key listed twice still runs the action once. A target added through the two-argument method reacts to taps and not to keys. Taps still deliver the right index with the point taken relative to the row.

@@ -54,19 +54,24 @@
     {
         public enum VirtualKeys
         {
+            VK_BACK = 0x08,
             VK_RETURN = 0x0D,
             VK_UP = 0x26,
-            VK_DOWN = 0x28
+            VK_DOWN = 0x28,
+            VK_DELETE = 0x2E
         }
     }
 
     /// <summary>
-    /// A list whose rows can hold tap targets; SelectedIndexChanged follows the highlighted row.
+    /// A list whose rows can hold tap targets, which can also be given keys that act on the
+    /// highlighted row; SelectedIndexChanged follows the highlighted row.
     /// </summary>
     public partial class MenuListBox
     {
         private readonly List<KeyValuePair<Rectangle, Action<int>>> hitTargets = new List<KeyValuePair<Rectangle, Action<int>>>();
+        private readonly List<KeyValuePair<char, Action<int>>> hitTargetKeys = new List<KeyValuePair<char, Action<int>>>();
         private bool hitTargetsHooked;
+        private bool hitTargetKeysHooked;
 
         public event EventHandler SelectedIndexChanged
         {
@@ -93,16 +98,25 @@
             if (hitTargetsHooked)
                 return;
             hitTargetsHooked = true;
-            list.MouseDown += (sender, e) =>
-            {
-                var index = list.IndexFromPoint(e.Location);
-                if (index < 0)
-                    return;
-                var row = list.GetItemRectangle(index);
-                var inRow = new Point(e.X - row.Left, e.Y - row.Top);
-                foreach (var hit in hitTargets.Where(item => item.Key.Contains(inRow)).ToList())
-                    hit.Value(index);
-            };
+            list.MouseDown += HandleHitTargetMouseDown;
+        }
+
+        /// <summary>
+        /// A rectangle, from the top left of each row, where a tap runs the action with the row's
+        /// index; pressing one of the keys, given by key code ((char)Keys.Delete), while the list
+        /// has focus runs the same action with the index of the highlighted row.
+        /// </summary>
+        public void AddCustomHitTarget(Rectangle target, Action<int> action, params char[] keys)
+        {
+            AddCustomHitTarget(target, action);
+            if (keys == null || keys.Length == 0)
+                return;
+            foreach (var key in keys.Distinct())
+                hitTargetKeys.Add(new KeyValuePair<char, Action<int>>(key, action));
+            if (hitTargetKeysHooked)
+                return;
+            hitTargetKeysHooked = true;
+            list.KeyDown += HandleHitTargetKeyDown;
         }
 
         /// <summary>
@@ -115,6 +129,38 @@
                 if (index >= 0 && index < list.Items.Count)
                     list.TopIndex = index;
             });
+        }
+
+        private void HandleHitTargetMouseDown(object sender, MouseEventArgs e)
+        {
+            var index = list.IndexFromPoint(e.Location);
+            if (index < 0)
+                return;
+            var row = list.GetItemRectangle(index);
+            var inRow = new Point(e.X - row.Left, e.Y - row.Top);
+            RunHitTargets(hitTargets.Where(item => item.Key.Contains(inRow)).Select(item => item.Value), index);
+        }
+
+        private void HandleHitTargetKeyDown(object sender, KeyEventArgs e)
+        {
+            var index = list.SelectedIndex;
+            if (index < 0)
+                return;
+            var key = (char)e.KeyCode;
+            if (RunHitTargets(hitTargetKeys.Where(item => item.Key == key).Select(item => item.Value), index))
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Runs the actions with the row's index, from a copy so an action may add targets; returns
+        /// whether there were any.
+        /// </summary>
+        private static bool RunHitTargets(IEnumerable<Action<int>> actions, int index)
+        {
+            var toRun = actions.ToList();
+            foreach (var action in toRun)
+                action(index);
+            return toRun.Count > 0;
         }
     }
 }
